When a part is chosen in the inventory, the RAM, data drive, GPU and case cooler branches of the slot-marking switch in ReplacePart each spell out, for every slot the part can go in, the same interactable check, the same state assignment and the same color refresh. This adds up to almost a hundred nearly identical lines, where a wrong slot number is easy to miss. I want each of these part types to simply state which slots it can use. Marking must behave exactly as it does now: the same states, the same recoloring order, and the same failures for a PC with too few slots.

The second switch in ReplacePart decides which slots of the selected PC light up for the chosen part. For the multi-slot types it works in two passes. First it visits each allowed slot, reads that slot's SlotInfo and, if interactable is true, sets state to 1. Then it calls RefreshColor on every one of the same slots, in the same order. RAM uses slots 1, 7, 8, 9, 10 and 11. Data drives use 3 and 13 through 17. GPUs use 0, 25, 26 and 27. Case coolers use 21, 22 and 23.

Each slot costs five lines: four for the guarded assignment and one for the refresh. Three of those lines repeat the full InventoryScript.PCSlots[InventoryScript.selectedPC][n].GetComponent<SlotInfo>() chain. The only thing that varies is the list of slot numbers, and it is written out twice per case, once in the assignments and once in the refreshes. Nothing forces the two lists to match. If someone adds a slot to the assignments and forgets the refresh, or mistypes one index in a single place, the compiler accepts it and the bug only shows up as a slot with the wrong color.

My plan is a private helper in ItemBox, MarkSlots, that takes the slot numbers as a params int array. Its first loop goes over them and sets state to 1 on every interactable slot. Its second loop goes over the same numbers and calls RefreshColor. Each of the four cases then shrinks to one call with its slot numbers, followed by the existing break.

The helper looks up the slot collection once with var, as InventoryScript.PCSlots[InventoryScript.selectedPC]. It indexes that collection exactly as the current lines do, so I never need to name its element container type. It relies only on what the file already touches: SlotInfo.interactable, SlotInfo.state and SlotInfo.RefreshColor.

I keep the two loops separate instead of folding them into one loop that assigns and refreshes each slot in turn. A single loop would be shorter. But the current code sets every state before refreshing any color, and RefreshColor might look at neighbouring slots or shared state. I can't rule that out from here, and keeping the two passes means the observable sequence of calls stays the same. The helper also writes only state 1 and never writes the state of a slot that isn't interactable. Such slots keep whatever state they already had, which is what the present if blocks do.

I also considered a table that maps every ItemType to its slot list and replaces the whole switch. That would also cover the single-slot types (skin, bridge, cpuCooler, gpuCooler, thermalPaste) and the mobo, psu, cpu and pcCase group, which indexes PCSlots by item.type. But those branches are already short: one check, one assignment, one refresh. The mobo group also depends on the enum values doubling as slot positions, which its own comment explains. Pulling them into a table would change more than the duplication justifies. The multi-slot cases are where the repetition actually is, so the scope stays with them. The single-slot cases could adopt MarkSlots later without any change to it.

The comments above each case still hold after the change: "RAM can go in slot 1 or slots 7 through 11", "Data drives use slot 3 and slots 13 through 17", "GPUs use slot 0 and slots 25 through 27", "Case coolers use slots 21 through 23". They now sit right next to a call whose arguments are those same numbers, so a reader can check one against the other at a glance. The RAM comment's remark that each slot is checked on its own, so several can be marked at once, also stays true, because the helper checks every index independently. I document the helper itself briefly, in the file's comment style.

Here is an example. The selected PC's slots 1 and 8 are interactable, slots 7, 9, 10 and 11 are not, and every one of them starts at state 0. Choosing a RAM part today sets slot 1 and then slot 8 to state 1, leaves the other four at 0, and then refreshes 1, 7, 8, 9, 10 and 11 in that order. With MarkSlots(1, 7, 8, 9, 10, 11), the first loop reaches the same two assignments in the same order, and the second loop issues the same six RefreshColor calls in the same order. The end states are 1, 0, 1, 0, 0 and 0, as before.

The edge case I care most about is a PC whose slot collection is shorter than the highest index a part type uses. Suppose the selected PC has only 20 slots and a GPU is chosen. Today the code evaluates slot 0's interactable check, possibly sets its state, and then throws on index 25 while checking it. Under the helper, the first loop handles index 0 and then throws on index 25 at exactly the same point, with slot 0 already marked and nothing refreshed. The failure and the partial state match. The same holds for data drives on a PC with fewer than 18 slots and for case coolers on one with fewer than 24.

A slot entry whose GameObject has no SlotInfo also fails the same way. The current code dereferences GetComponent<SlotInfo>() immediately, and the helper does the same on the same slot first. Passing zero indexes would simply do nothing, but every call site passes at least three, so that path never runs. Callers outside the class see no difference. MarkSlots is private, ReplacePart and Recheck keep their signatures, and the fields that other code sets stay as they are.

A test should cover each of the four types with a mix of interactable and non-interactable slots. It should check that exactly the interactable slots among that type's indexes end at state 1. Slots outside the list, and non-interactable ones inside it, must keep their prior state. Each listed slot must get RefreshColor exactly once, after all the assignments. One more case worth pinning down is the index failure on a PC with too few slots, so the order of visits stays covered.

@@ -163,110 +163,19 @@
                     // RAM can go in slot 1 or slots 7 through 11; each is checked on its own, so
                     // several can be marked at once.
                     case (int)ItemType.ram:
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][1].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][1].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][7].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][7].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][8].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][8].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][9].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][9].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][10].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][10].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][11].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][11].GetComponent<SlotInfo>().state = 1;
-                        }
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][1].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][7].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][8].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][9].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][10].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][11].GetComponent<SlotInfo>().RefreshColor();
+                        MarkSlots(1, 7, 8, 9, 10, 11);
                         break;
                     // Data drives use slot 3 and slots 13 through 17.
                     case (int)ItemType.data:
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][3].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][3].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][13].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][13].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][14].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][14].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][15].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][15].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][16].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][16].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][17].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][17].GetComponent<SlotInfo>().state = 1;
-                        }
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][3].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][13].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][14].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][15].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][16].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][17].GetComponent<SlotInfo>().RefreshColor();
+                        MarkSlots(3, 13, 14, 15, 16, 17);
                         break;
                     // GPUs use slot 0 and slots 25 through 27.
                     case (int)ItemType.gpu:
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][0].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][0].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][25].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][25].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][26].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][26].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][27].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][27].GetComponent<SlotInfo>().state = 1;
-                        }
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][0].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][25].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][26].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][27].GetComponent<SlotInfo>().RefreshColor();
+                        MarkSlots(0, 25, 26, 27);
                         break;
                     // Case coolers use slots 21 through 23.
                     case (int)ItemType.caseCooler:
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][21].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][21].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][22].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][22].GetComponent<SlotInfo>().state = 1;
-                        }
-                        if (InventoryScript.PCSlots[InventoryScript.selectedPC][23].GetComponent<SlotInfo>().interactable)
-                        {
-                            InventoryScript.PCSlots[InventoryScript.selectedPC][23].GetComponent<SlotInfo>().state = 1;
-                        }
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][21].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][22].GetComponent<SlotInfo>().RefreshColor();
-                        InventoryScript.PCSlots[InventoryScript.selectedPC][23].GetComponent<SlotInfo>().RefreshColor();
+                        MarkSlots(21, 22, 23);
                         break;
                     // The remaining types each have a single slot: skin 12, bridge 18, cpuCooler
                     // 19, gpuCooler 20 and thermalPaste 24. A type with no case marks nothing.
@@ -324,6 +233,27 @@
             }    
     }
 
+    // Gives state 1 to every listed slot of the selected PC that is interactable, then recolors
+    // all the listed slots in the same order; slots that aren't interactable keep their state.
+    void MarkSlots(params int[] slotIndexes)
+    {
+        var slots = InventoryScript.PCSlots[InventoryScript.selectedPC];
+
+        foreach (int index in slotIndexes)
+        {
+            SlotInfo slotInfo = slots[index].GetComponent<SlotInfo>();
+            if (slotInfo.interactable)
+            {
+                slotInfo.state = 1;
+            }
+        }
+
+        foreach (int index in slotIndexes)
+        {
+            slots[index].GetComponent<SlotInfo>().RefreshColor();
+        }
+    }
+
     public void Recheck()
     {
 
